The items presenter can take keyboard focus itself, for example after a click on empty space between items. When it has focus, the arrow keys do not reach its items: focus jumps to whatever lies beside the presenter, or nothing happens at all. Arrow keys should bring focus into the items, starting from the end the key points from.

ProcessKeyDown turns an arrow key into a FocusNavigationDirection and swaps Left and Right under right-to-left flow. It then calls PredictFocus on Keyboard.FocusedElement. That works once an item has focus, because the prediction starts from the item's own bounds. But the static constructor makes the presenter Focusable, so the presenter itself can be the focused element. In that case PredictFocus measures from the presenter's whole rectangle. Every item lies inside that rectangle, so none is a candidate in any direction. The result is either an element outside the presenter or null. The arrow key then leaves the presenter or does nothing, which defeats the class's stated purpose of moving focus between its items.

The fix treats the focused presenter as a special case. When Keyboard.FocusedElement is the control passed in, I walk its visual tree for the first focusable, enabled and visible descendant and focus it. For Right and Down I take the first one in child order. For Left and Up I take the last one, so the key behaves as if focus entered from the opposite edge. This uses the adjusted direction, after the right-to-left swap. In right-to-left flow, pressing the Left key yields Right and lands on the first item, which is then the rightmost one. I considered MoveFocus with a First or Last traversal request, which the code could easily call. However, that path follows tab navigation rules, and the presenter overrides IsTabStop to false and may sit inside containers with their own navigation modes. A plain visual-tree walk is more predictable. It needs VisualTreeHelper, so System.Windows.Media becomes a new using.

The walk skips subtrees whose root UIElement is invisible or disabled, because nothing below them can take focus usefully. When walking backwards it returns the first match in reverse order. If a focusable container holds focusable children, the container wins over its children. That matches how such a container would be reached by arrows anyway. If no focusable descendant exists, for example an empty presenter, the code falls through to the existing PredictFocus path. An empty presenter therefore behaves exactly as it does now. e.Handled is still set only when a target element is found, so unhandled keys keep bubbling. Non-arrow keys still return early. The comment about PredictFocus starting from the focused element needs a note about the new case.

Example: a horizontal row of three buttons, with the presenter focused after a click on its background. Today, pressing Right asks PredictFocus(Right) of the presenter. That gives the next element to the right of the whole row, outside the presenter, or null. With the change, the first button gets focus and the event is handled. Pressing Up on a focused vertical list currently jumps to whatever is above the list; now it focuses the last item. When a button already has focus, nothing differs: PredictFocus from that button runs as before.

A test should focus the presenter directly and check four things. Right and Down land on the first item. Left and Up land on the last item. Under RightToLeft the Left key lands on the first item. With no focusable items the event is handled only if PredictFocus from the presenter finds a target.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using QuaneniaSoftware.Windows;
 using QuaneniaSoftware.Windows.Controls;
 using System.Windows.Automation.Peers;
@@ -68,15 +69,45 @@
 
 			// Move focus to the element in the requested direction
 			UIElement originalFocusedElement = Keyboard.FocusedElement as UIElement;
+			if ((originalFocusedElement != null) && (originalFocusedElement == control)) {
+				// The control itself has focus, so predicting from its bounds would skip over its items;
+				// move into the items instead, entering from the edge opposite the requested direction
+				bool fromEnd = (moveFocusDirection == FocusNavigationDirection.Left) || (moveFocusDirection == FocusNavigationDirection.Up);
+				UIElement itemElement = FindFocusableDescendant(control, fromEnd);
+				if (itemElement != null) {
+					e.Handled = true;
+					itemElement.Focus();
+					return;
+				}
+			}
 			if (originalFocusedElement != null) {
 				// PredictFocus starts from the element that currently has keyboard focus, not from
-				// this control; if nothing is focused, nothing happens.
+				// this control (unless the control itself has focus and contains no focusable items);
+				// if nothing is focused, nothing happens.
 				IInputElement newFocusedElement = originalFocusedElement.PredictFocus(moveFocusDirection) as IInputElement;
 				if (newFocusedElement != null) {
 					e.Handled = true;
 					newFocusedElement.Focus();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first (or last) visible, enabled and focusable element below the specified parent in the visual tree.
+		/// </summary>
+		private static UIElement FindFocusableDescendant(DependencyObject parent, bool fromEnd) {
+			int count = VisualTreeHelper.GetChildrenCount(parent);
+			for (int index = 0; index < count; index++) {
+				DependencyObject child = VisualTreeHelper.GetChild(parent, fromEnd ? count - 1 - index : index);
+				UIElement element = child as UIElement;
+				if (element != null) {
+					if ((!element.IsVisible) || (!element.IsEnabled)) continue;
+					if (element.Focusable) return element;
+				}
+				UIElement descendant = FindFocusableDescendant(child, fromEnd);
+				if (descendant != null) return descendant;
+			}
+			return null;
 		}
 
 		/// <summary>
